The tree tests can only ever produce one tree: the four catalogue cases, always in the same order, always written to "NPTTree.xtt". Three things the suite describes are therefore never really checked. The main folder and the converter's FileName should follow the file name. The case folders should follow the plan's order. A plan holding nothing but the self-desense case should still convert cleanly. The tests should be able to choose the file name and which cases go into the plan, in what order. Then each of these promises gets its own check, and the two existing tests keep asserting exactly what they assert today.

Today `GenerateTree` does everything in one go. It loads the options with `TreeOptions.initializeOptionsFromXML`, picks and clones four cases from the catalogue, and tweaks them: voltage 3.8, battery power, a second WLAN aggressor, and a self-desense case. It adds them to a `TestPlan` with a fixed `AddRange`. It then calls the `TestTreeGenerator` constructor with the literal "NPTTree.xtt" and returns `Path.Combine(folder, "NPTTree.xtt")`. Neither test can ask for anything else.

The assertions lean on facts that this fixed setup cannot separate from coincidence. The first test's comments say the root Folder holds a single folder "named after the file without its extension", and that the children come "one per case in plan order". With only one file name and one order, an implementation that always emitted "NPTTree", or that sorted cases some other way that happens to match, would pass. The converter test checks `FileName` equals "NPTTree" against the same single name. The self-desense case appears only as the last of four cases, so nobody checks that a plan made of it alone converts.

What I want is a small option on the fixture rather than new fixtures. I split `GenerateTree` in two. A new `PlanCases` method keeps the catalogue loading, the `pick` helper and all the tweaks, and returns the four fresh clones as an array in the default order. `GenerateTree` gains two optional parameters: a file name defaulting to "NPTTree.xtt", and a case array defaulting to null. When no cases are given it calls `PlanCases`. It builds the `TestPlan` from whatever array it receives and hands the file name to the generator and to the returned path.

I prefer optional parameters over `params TestCase[]`. A string optional followed by a params array makes a call with only an array read awkwardly, and it invites overload confusion. A named argument such as `cases:` reads clearly at the call site. I also considered letting tests pass a function that rearranges the default cases. Handing over the array directly is simpler, and `PlanCases` gives the tests the material to rearrange with plain LINQ.

Because `GenerateTree()` with no arguments still loads the catalogue through `PlanCases`, builds the same four cases in the same order and writes to "NPTTree.xtt", the two existing tests get exactly the tree they get today. Their assertions stay untouched. When a caller passes cases, it has already called `PlanCases`, so the options are loaded before the generator runs. Each call to `PlanCases` clones again, so one test's rearrangement cannot leak into another.

While I am in `GenerateTree`, I assert that the file exists at the returned path before returning it. The existing tests load that path anyway, so this only turns a later load failure into a clearer failure at the point of generation. It tightens nothing that passes today.

The first test opens with a long expression that digs the single main folder out of the document. The new tests need the same expression, so I move it into a static `MainFolder(path)` helper next to `Parameter`, and I move the "named after the file" comment with it. The first test then reads `MainFolder(GenerateTree())`. It is the same expression with the same `Single()` requirement, so that check is not loosened.

The first new test is a theory over file names. With "Renamed.xtt" it expects the main folder's `TestName` to be "Renamed" and the converter's `FileName` to be "Renamed". With "NPT_Custom_Tree.xtt" it expects "NPT_Custom_Tree" for both. Today the only observable pair is "NPTTree.xtt" giving "NPTTree". With the option, a generator that hard-coded its folder name would now fail. I deliberately avoid names with extra dots. The comment promises only that the extension is dropped, and whether "a.b.xtt" becomes "a.b" or "a" is not something the code I am working against pins down.

The second new test reverses the default cases with `PlanCases().Reverse().ToArray()`. Under the present fixture the main folder children are "NPT_GetUUTID", "LTE_B7__vs__WLAN_2.4G", "WLAN_2.4G__vs__GPS_GPS_L1", "WLAN2.4G_LTE_B41__vs__GPS_GPS_L1", "B7__Standalone". With the reversed plan, "NPT_GetUUTID" should still come first, because the first test says it comes first. It is followed by "B7__Standalone", "WLAN2.4G_LTE_B41__vs__GPS_GPS_L1", "WLAN_2.4G__vs__GPS_GPS_L1", "LTE_B7__vs__WLAN_2.4G". The converter's `TestCase` names should be the same four in the same reversed order. That separates "plan order" from any fixed ordering.

The third new test writes a plan holding only the self-desense case, `PlanCases().Last()`, to "SelfDesense.xtt". In the tree I expect "NPT_GetUUTID" and "B7__Standalone". Inside that case folder there should be exactly one `NPT_LTE_vs_LTE` test whose "Self Desense" parameter is "1", which is the same check the first test makes on the fourth case. From the converter I expect `FileName` "SelfDesense" and a single `TestCase` named "B7__Standalone". Its `ParameterGroup` elements should carry only the "Victim" group. This is the edge where no aggressor exists anywhere in the plan, not merely in the last case.

One edge I watch is `Parameter` and `Single`. In the self-desense folder, I select the main test by `TestName` exactly as the first test does, so if the generator ever emitted two such tests the `Single` would catch it. `Parameter` itself still throws unless exactly one matching parameter exists, which keeps the new checks as strict as the old ones.

Another is test isolation. Every test instance gets its own GUID folder, and `Dispose` deletes it recursively. Writing a file with a different name into that folder changes nothing about the clean-up. The theory runs once per data row, each in a fresh instance with a fresh folder.

Finally, the header comment says each test calls `GenerateTree` to get the same tree. That stops being true, so I rewrite it. It now says that two tests check the default tree and its conversion, that further tests vary the file name and the order and choice of cases, and that `GenerateTree` takes an optional file name and case list. The rest of the header, describing the four cases and the lookup helpers, stays accurate. The `pick` comment about edits changing only the plan's copy still holds, since the clones end up in whatever plan the tests build.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-case TestPlan from the catalogue and writes it with TestTreeGenerator to an .xtt
- * file in a per-test folder. One test checks the XML tree, and the other checks what
- * XttConverter_NPT makes of it. Each test calls GenerateTree to get the same tree. The cases cover
+ * file in a per-test folder. Two tests check the XML tree and what XttConverter_NPT makes of it;
+ * further tests vary the file name and the order and choice of cases. GenerateTree takes an
+ * optional file name and case list and otherwise writes the same four-case tree. The cases cover
  * a plain aggressor/victim pair, battery power, a second WLAN aggressor and a self-desense case.
  * Parameter and the converter test's value lambda look values up by parameter name.
  */
@@ -30,10 +31,12 @@
                 Directory.Delete(folder, true);
         }
 
-        string GenerateTree()
+        /// <summary>
+        /// Loads the catalogue and returns fresh clones of the four cases, in the default plan order.
+        /// </summary>
+        TestCase[] PlanCases()
         {
             TreeOptions.initializeOptionsFromXML();
-            var plan = new TestPlan();
             // Takes the first catalogue match and clones it, so the edits below change only the
             // plan's copy.
             Func<Func<TestCase, bool>, TestCase> pick = match => TreeOptions.getCases().First(match).Clone();
@@ -52,14 +55,28 @@
             withSecondAggressor.ID2 = "1 WLAN0";
             // A victim-only self-desense case, which has no aggressor group after conversion.
             TestCase selfDesense = TreeOptions.getSelfDesenseOnlyCases().First().Clone();
-            plan.TestCases.AddRange(new[] { lteVsWlan, wlanVsGps, withSecondAggressor, selfDesense });
+            return new[] { lteVsWlan, wlanVsGps, withSecondAggressor, selfDesense };
+        }
+
+        /// <summary>
+        /// Writes the given cases, or the four default cases, to fileName in the test folder and
+        /// returns its path.
+        /// </summary>
+        string GenerateTree(string fileName = "NPTTree.xtt", TestCase[] cases = null)
+        {
+            if (cases == null)
+                cases = PlanCases();
+            var plan = new TestPlan();
+            plan.TestCases.AddRange(cases);
 
             bool result;
             // The constructor does all the work and reports success only through the out
             // parameter.
-            new TestTreeGenerator(plan, folder, "NPTTree.xtt", false, out result);
+            new TestTreeGenerator(plan, folder, fileName, false, out result);
             Assert.True(result);
-            return Path.Combine(folder, "NPTTree.xtt");
+            string path = Path.Combine(folder, fileName);
+            Assert.True(File.Exists(path));
+            return path;
         }
 
         static string Parameter(XElement test, string name)
@@ -68,11 +85,16 @@
             return test.Descendants("Parameter").Where(p => (string)p.Attribute("Name") == name).Select(p => (string)p.Attribute("Value")).Single();
         }
 
+        static XElement MainFolder(string path)
+        {
+            // The root Folder holds a single folder named after the file without its extension.
+            return XDocument.Load(path).Root.Element("Folder").Elements().Single();
+        }
+
         [Fact]
         public void TreeGenerator_WritesAFolderPerCaseWithItsTestsLoopsAndParameters()
         {
-            // The root Folder holds a single folder named after the file without its extension.
-            XElement main = XDocument.Load(GenerateTree()).Root.Element("Folder").Elements().Single();
+            XElement main = MainFolder(GenerateTree());
             Assert.Equal("NPTTree", (string)main.Attribute("TestName"));
             // NPT_GetUUTID comes first, then one child per case in plan order, named
             // aggressor__vs__victim.
@@ -122,6 +144,17 @@
             Assert.Equal("1", Parameter(cases[3].Elements("Test").Single(t => (string)t.Attribute("TestName") == "NPT_LTE_vs_LTE"), "Self Desense"));
         }
 
+        [Theory]
+        [InlineData("Renamed.xtt", "Renamed")]
+        [InlineData("NPT_Custom_Tree.xtt", "NPT_Custom_Tree")]
+        public void TreeGeneratorAndConverter_NameTheTreeAfterTheFile(string fileName, string expected)
+        {
+            string path = GenerateTree(fileName);
+            // Both the main folder and the converted FileName drop the extension.
+            Assert.Equal(expected, (string)MainFolder(path).Attribute("TestName"));
+            Assert.Equal(expected, (string)new XttConverter_NPT().ConvertXttToXML(path).Root.Element("FileName"));
+        }
+
         [Fact]
         public void Converter_TurnsTheTreeIntoOnDeviceTestCases()
         {
@@ -151,5 +184,32 @@
             // A self-desense case has no aggressor group.
             Assert.Equal(new[] { "Victim" }, source.Elements("TestCase").Last().Descendants("ParameterGroup").Select(g => (string)g.Attribute("group")));
         }
+
+        [Fact]
+        public void TreeGeneratorAndConverter_FollowThePlanOrder()
+        {
+            string path = GenerateTree(cases: PlanCases().Reverse().ToArray());
+            string[] expected = { "B7__Standalone", "WLAN2.4G_LTE_B41__vs__GPS_GPS_L1", "WLAN_2.4G__vs__GPS_GPS_L1", "LTE_B7__vs__WLAN_2.4G" };
+            // NPT_GetUUTID still comes first; the case folders follow the reversed plan.
+            Assert.Equal(new[] { "NPT_GetUUTID" }.Concat(expected), MainFolder(path).Elements().Select(e => (string)e.Attribute("TestName")));
+            Assert.Equal(expected, new XttConverter_NPT().ConvertXttToXML(path).Root.Elements("TestCase").Select(t => (string)t.Element("Name")));
+        }
+
+        [Fact]
+        public void SelfDesenseOnlyPlan_GivesOneVictimOnlyCase()
+        {
+            string path = GenerateTree("SelfDesense.xtt", new[] { PlanCases().Last() });
+
+            XElement main = MainFolder(path);
+            Assert.Equal(new[] { "NPT_GetUUTID", "B7__Standalone" }, main.Elements().Select(e => (string)e.Attribute("TestName")));
+            Assert.Equal("1", Parameter(main.Element("Folder").Elements("Test").Single(t => (string)t.Attribute("TestName") == "NPT_LTE_vs_LTE"), "Self Desense"));
+
+            // With no aggressor anywhere in the plan, the single converted case has only a victim group.
+            XElement source = new XttConverter_NPT().ConvertXttToXML(path).Root;
+            Assert.Equal("SelfDesense", (string)source.Element("FileName"));
+            XElement only = source.Elements("TestCase").Single();
+            Assert.Equal("B7__Standalone", (string)only.Element("Name"));
+            Assert.Equal(new[] { "Victim" }, only.Descendants("ParameterGroup").Select(g => (string)g.Attribute("group")));
+        }
     }
 }
